An invoice batch can hand over its deposits, payments, advance payments, invoice payments and both kinds of tax rows, but only as full lists. A screen or check that needs just a number, such as how many deposits a batch holds or whether it has any payments, must load every matching row and count them in memory. For a large batch that is wasted work. Make it possible to ask a batch how many rows it has in each of the six child tables, with the same optional filter the lists accept. The existing lists must keep behaving as they do.

The child methods on this class all answer one question: which rows of a given child table belong to this batch. Each opens its own ErpDb, runs a raw select over one table filtered by EntryID plus an optional checked condition, and returns a materialized list. That suits a grid, but nothing here answers the smaller question of how many such rows exist.

The cause is simply the return type. BankPaymentInvoiceBatchFKs and its siblings return an ICollection of entities, so the only way to a number is to await the list and read its Count. By then the database has sent every column of every matching row and Entity Framework has built an object for each one. The cost grows with the size of the batch although the answer is a single int.

Take a batch with EntryID 7 that owns 400 deposits. Today a caller who wants to show that figure awaits the deposit list, receives 400 BankDeposit objects and reads 400 from the collection. With the count, the text sent is Select count(*) from dbo.tbBankDeposit Where InvoiceBatchFK = 7, one row with one int comes back, and the caller receives the same 400.

With a condition the two stay in step. If 30 of those deposits are marked deleted and the caller passes IsDeleted = 0, the list gives 370 objects today. The new query ends in Where InvoiceBatchFK = 7 and IsDeleted = 0 and returns 370 as a number. I want the caller to be able to take the filter string already used for a list and hand it to the matching count without rethinking it.

I consider an option on the existing methods instead, but a flag that changes what the result means does not fit a return type of Task of ICollection. A caller would still unwrap a collection to find a number, and the signature would promise entities it does not deliver. Separate methods that return Task of int say plainly what they give, and the list signatures remain exactly as they are for everyone who awaits them now.

A single method that takes a table name from the caller would be shorter, yet it would push table names out to controllers and views. This class already has one named method per child table, and the names follow a pattern. I keep that pattern and append Count to each list name, so whoever knows InvoicePaymentInvoiceBatchFKs finds InvoicePaymentInvoiceBatchFKsCount next to it.

The work behind the six counts is identical apart from the table, so it belongs in one private helper, CountInvoiceBatchFKs. The list methods each need their own entity type and DbSet, which gives some reason for their repetition. A count has no entity type at all, and the table name is the only thing that varies. Each public method passes a fixed name such as tbInvoiceTaxDeducted, and the helper is private, so no outside code chooses the table.

The helper runs the query through Database.SqlQuery of int rather than through a DbSet, because a DbSet query has to return whole entities. This relies on ErpDb being an ordinary Entity Framework DbContext, which it very probably is, given that the class is mapped for that library and opens one per call. In SQL Server count(*) is an int, so the type argument matches and needs no cast. System.Linq is what Single needs, and the list methods lean on it as well.

An empty batch needs no special case. An aggregate without a group by always yields exactly one row, so a batch without tax rows gives 0 and Single still finds its row. The same holds for a batch that has not been saved and carries EntryID 0: the query asks for InvoiceBatchFK = 0 and the answer is most likely 0, since an identity key does not normally take that value.

The filter goes through the same CRUD.IsFilterCondition call as in the list methods, with the same exception text, Invalid filter. Because the helper is async and the public method awaits it, a rejected filter surfaces when the returned task is awaited, just as it does for a list. A caller who already handles a bad filter on one handles it on the other in the same way.

There is one real difference to state. A list query can carry an order by at the end of its condition if the checker lets it through, and I have not confirmed whether it does. A count cannot, because SQL Server refuses to sort a lone aggregate by a plain column, and a group by would break the promise of one row. I do not try to strip such text, since cutting up SQL strings is fragile. The helper's summary says the filter has to be a condition alone.

A count and a list requested one after the other are two queries on two contexts, so a row inserted between them can make them disagree. That is inherent in asking twice, and nothing here offers a shared transaction. A caller who needs both the rows and their number should keep using the list and its own Count; the new methods are for callers who need only the number. They are methods and not properties, so they add nothing that Entity Framework would try to map or that model binding would try to fill.

Two comments have to follow. The description at the top says each async child method returns a materialized list, which stops being true once half of them return a number, so it now speaks of list methods and their counts. The summary above BankPaymentInvoiceBatchFKs says the remaining child methods repeat the deposit method, and with a count standing between them that has to be narrowed to the list methods. The filter check it mentions is still common to all.

A test should use a database with a known batch and compare each of the six counts with the Count of the matching list, once without a filter and once with a condition that excludes some rows. Different row numbers per table make a wrong table name show up, which is the likeliest slip in six near-identical methods. It should also pin 0 for a batch with no children, and check that a filter the checker refuses fails with Invalid filter when the task is awaited.

@@ -2,10 +2,11 @@
  * Maps invoice batch rows of dbo.tbInvoiceBatch for Entity Framework and MVC, and builds text
  * forms of one batch and text commands for the batch search procedure. ToStringUrlParameters
  * writes every column as key=value pairs, and ToString, ToStringJson and ToStringUrl reshape that
- * string by replacing characters. Each async child method opens its own ErpDb, runs a raw select
- * over one child table filtered by this batch's EntryID plus an optional checked condition, and
- * returns a materialized list. The static ALL and Row* methods share the static SysDataSP and
- * return exec strings without running them.
+ * string by replacing characters. Each async child list method opens its own ErpDb, runs a raw
+ * select over one child table filtered by this batch's EntryID plus an optional checked condition,
+ * and returns a materialized list. The method of the same name ending in Count applies the same
+ * condition but lets the server count, and returns only the number of rows. The static ALL and
+ * Row* methods share the static SysDataSP and return exec strings without running them.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +190,40 @@
     }
 
     /// <summary>
-    /// The remaining child methods repeat the deposit method with their own table and DbSet, so all
-    /// six share one query shape and the same filter check.
+    /// Gives the number of deposits that BankDepositInvoiceBatchFKs returns for the same filter,
+    /// without loading the rows.
+    /// </summary>
+    public virtual async Task<int> BankDepositInvoiceBatchFKsCount(string sqlFilter = "")
+    {
+      return await CountInvoiceBatchFKs("tbBankDeposit", sqlFilter);
+    }
+
+    /// <summary>
+    /// Runs the query behind all six Count methods. tableName is always one of the child table
+    /// names written in this class. sqlFilter is the condition the list methods take, but it has to
+    /// be a condition alone, with no order by or group by after it, because the query returns a
+    /// single number.
+    /// </summary>
+    private async Task<int> CountInvoiceBatchFKs(string tableName, string sqlFilter)
+    {
+        // Same check and message as the list methods, so a rejected filter surfaces in the same
+        // way when the returned task is awaited.
+        if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
+      return await Task.Run(() =>
+      {
+        using (ErpDb entityDataModel = new ErpDb(Sessions.ConnectionString()))
+        {
+          // With EntryID 7, tbBankDeposit and the filter IsDeleted = 0 the query reads Select
+          // count(*) from dbo.tbBankDeposit Where InvoiceBatchFK = 7 and IsDeleted = 0. It always
+          // gives exactly one row, so a batch with no matching rows yields 0.
+          return entityDataModel.Database.SqlQuery<int>("Select count(*) from dbo." + tableName + " Where InvoiceBatchFK = " + this.EntryID + (string.IsNullOrEmpty(sqlFilter) ? "" : " and " + sqlFilter) + " ").Single();
+        }
+      });
+    }
+
+    /// <summary>
+    /// The remaining child list methods repeat the deposit list method with their own table and
+    /// DbSet, so all six share one query shape and the same filter check.
     /// </summary>
     public virtual async Task<ICollection<BankPayment>> BankPaymentInvoiceBatchFKs(string sqlFilter = "")
     {
@@ -206,6 +239,15 @@
       });
     }
 
+    /// <summary>
+    /// Gives the number of payments that BankPaymentInvoiceBatchFKs returns for the same filter,
+    /// without loading the rows.
+    /// </summary>
+    public virtual async Task<int> BankPaymentInvoiceBatchFKsCount(string sqlFilter = "")
+    {
+      return await CountInvoiceBatchFKs("tbBankPayment", sqlFilter);
+    }
+
     public virtual async Task<ICollection<InvoiceAdvancePayment>> InvoiceAdvancePaymentInvoiceBatchFKs(string sqlFilter = "")
     {
         if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
@@ -220,6 +262,15 @@
       });
     }
 
+    /// <summary>
+    /// Gives the number of advance payments that InvoiceAdvancePaymentInvoiceBatchFKs returns for
+    /// the same filter, without loading the rows.
+    /// </summary>
+    public virtual async Task<int> InvoiceAdvancePaymentInvoiceBatchFKsCount(string sqlFilter = "")
+    {
+      return await CountInvoiceBatchFKs("tbInvoiceAdvancePayment", sqlFilter);
+    }
+
     public virtual async Task<ICollection<InvoicePayment>> InvoicePaymentInvoiceBatchFKs(string sqlFilter = "")
     {
         if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
@@ -234,6 +285,15 @@
       });
     }
 
+    /// <summary>
+    /// Gives the number of invoice payments that InvoicePaymentInvoiceBatchFKs returns for the same
+    /// filter, without loading the rows.
+    /// </summary>
+    public virtual async Task<int> InvoicePaymentInvoiceBatchFKsCount(string sqlFilter = "")
+    {
+      return await CountInvoiceBatchFKs("tbInvoicePayment", sqlFilter);
+    }
+
     public virtual async Task<ICollection<InvoiceTaxDeducted>> InvoiceTaxDeductedInvoiceBatchFKs(string sqlFilter = "")
     {
         if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
@@ -246,6 +306,15 @@
         }
         return entriesCollection;
       });
+    }
+
+    /// <summary>
+    /// Gives the number of deducted tax rows that InvoiceTaxDeductedInvoiceBatchFKs returns for the
+    /// same filter, without loading the rows.
+    /// </summary>
+    public virtual async Task<int> InvoiceTaxDeductedInvoiceBatchFKsCount(string sqlFilter = "")
+    {
+      return await CountInvoiceBatchFKs("tbInvoiceTaxDeducted", sqlFilter);
     }
 
     public virtual async Task<ICollection<InvoiceTaxIncluded>> InvoiceTaxIncludedInvoiceBatchFKs(string sqlFilter = "")
@@ -262,6 +331,15 @@
         }
         return entriesCollection;
       });
+    }
+
+    /// <summary>
+    /// Gives the number of included tax rows that InvoiceTaxIncludedInvoiceBatchFKs returns for the
+    /// same filter, without loading the rows.
+    /// </summary>
+    public virtual async Task<int> InvoiceTaxIncludedInvoiceBatchFKsCount(string sqlFilter = "")
+    {
+      return await CountInvoiceBatchFKs("tbInvoiceTaxIncluded", sqlFilter);
     }
 
         // ---------------------
